The add-on player's per-frame update is about to be slimmed down so that frames where nothing new happens do less work. The tests only check the first frame or two after each change. None of them shows that a steady state stays quiet: no second level-up sound, no replayed critical or temperature clip, no drift once the body is back at normal, no cost from switched-off meters, and a playtime text that keeps following the clock. Longer idle stretches need to be pinned, so a faster update cannot silently drop or repeat per-frame work.

Every test here has the same rhythm. It sets up in the AddOnPlayer callback, steps once, changes something, steps a few frames, and asserts. That checks the frame where something happens. It hardly checks the frames after it, where the update loop runs with nothing new to do. Those idle frames are what a hot-path optimisation touches: skipping unchanged text writes, not re-testing thresholds, short-circuiting disabled meters. Before that work starts, the quiet frames need assertions of their own.

The level-up test ends right after the frame that takes 3000 points from level 1 to level 2 with a score of 0. It shows one level-up sound and the "Level: 2" texts, but not that eight more frames leave all of that alone. If the update checked the level on each frame, a bug could replay the clip or count the level again. So I step eight more frames and assert three things: level and score stay (2, 0), AudioSource.played still holds just the one sound, and both texts keep their level-2 wording. Hunger keeps rising 0.025 a frame during those frames, which touches none of these.

Switched-off meters are not covered at all. Every meter test turns its meters on first. A cheaper update will probably want to return early for a disabled meter. So the test must show that, when nothing is turned on, meters set by hand stay where they were put. Hunger 60, thirst 100 and rest 10 should read the same after eight frames. The same holds for a cold player without UseBodyTemp, which stays at NormalBodyTemp.

The enabled case has clear costs to compare against. Half hunger takes 1 health a frame, and full hunger with full thirst takes stamina. So in the disabled case I also assert the controller stays at 100 health and 200 stamina, the figures the god-mode test gives for the plain controller, and that no sound plays. I use AddOnPlayer() with no callback, as the god-mode test does, so the defaults are whatever the player ships with.

For the critical sounds, the present test already shows one play per crossing across two frames. It then sets 95 again under the Turkish language and steps a single frame. I add eight more frames above the line. Hunger goes from 95.025 to 95.225 and thirst from 95.075 to 95.675, both still under 100 and over the line. The played list must still be exactly the four clips, English pair then Turkish pair, and the hunger overlay alpha must still read 1. This is the case most at risk if a threshold check gets cached wrongly.

For temperature, the cold test ends at 98.5 with frost off and MaxFrostAllowed back at 0.33. I step four more frames and assert 98.5 with startfrosting still false. Warming "stops at 98.5", so an optimisation that stops clamping would show up as drift above normal. The single frozen sound must also stay single. The heat test gets the same tail: after ten frames back to 98.5, four more frames keep it at 98.5, and only the one heated clip has played.

Playtime is the one place where the text must change every frame, or at least every second, so it guards the other direction. If text writes get skipped when "nothing changed", the text could freeze. The test sets 90060 and steps five frames to reach 90061.25, giving (1, 1, 1, 1). Four more frames add one second, 90062.25, so seconds becomes 2. The text must read "You've stayed alive : 1: Days 1: Hours 1: minutes 2: seconds " on that same frame. Quarter seconds are exact in a float at this size, so the sum holds.

I thought about pinning the sparks clone count or the overlay fade after the level-up. Counting clones needs a list query the file does not use yet. The fade's exact curve is not something the existing assertions commit to. The new assertions stay with values the file already reasons about: the per-frame rates, the 98.5 normal, the clip lists and the text formats.

Nothing outside the tests changes. No existing check is loosened. Each addition comes after the current asserts, or is a new test, so the present expectations still run first and unchanged. The new test follows the file's naming pattern and its tuple-assert style.

@@ -51,6 +51,12 @@
         Assert.Equal(new[] { sound }, AudioSource.played);
         Near(new Vector3(0.5f, 0.5f, 0.5f), Engine.objects.Find(g => g.name == "Sparks(Clone)").transform.position);
         Assert.InRange(ui.levelUpScreenOverlay.canvasRenderer.GetAlpha(), 0.9f, 1f);
+        // Later frames without new points neither level again nor replay the sound, and the texts
+        // keep their level-2 wording.
+        Step(8);
+        Assert.Equal((2, 0), (addOn.Level, addOn.Score));
+        Assert.Equal(new[] { sound }, AudioSource.played);
+        Assert.Equal(("Level: 2", "You've reached Level: 2"), (ui.UI_MyLevelNumber.text, ui.UI_MyLevelUpSplashText.text));
     }
 
     /// <summary>
@@ -115,6 +121,24 @@
         Assert.Equal(new[] { 0.50075f, 0.20225f, 0.100375f, 0.6125f, 0.46f, 1f }, System.Array.ConvertAll(fills, f => f.fillAmount), (a, b) => System.Math.Abs(a - b) < 1e-4);
     }
 
+    [Fact]
+    public void Meters_StayPutAndLeaveHealthAloneWhenSwitchedOff()
+    {
+        var addOn = AddOnPlayer();
+        var h = addOn.HungerThirstElements;
+        var controller = addOn.InvectorBridge.myController;
+        Step();
+        (h.CurrentHunger, h.CurrentThirst, h.CurrentRest) = (60, 100, 10);
+        h.isGettingCold = true;
+        Step(8);
+        Assert.Equal((60f, 100f, 10f), (h.CurrentHunger, h.CurrentThirst, h.CurrentRest));
+        // Without UseBodyTemp the cold does not reach the body.
+        Assert.Equal(h.NormalBodyTemp, h.CurrentBodyTemp);
+        // Hunger past half and full thirst take no health or stamina while their meters are off.
+        Assert.Equal((100f, 200f), (controller.currentHealth, controller.currentStamina));
+        Assert.Empty(AudioSource.played);
+    }
+
     /// <summary>
     /// English clips play by default; each clip plays once even though the meter stays above the
     /// line for two frames.
@@ -146,6 +170,11 @@
         h.CurrentHunger = h.CurrentThirst = 95;
         Step();
         Assert.Equal(new[] { hungerEn, thirstEn, hungerTr, thirstTr }, AudioSource.played);
+        // Two more seconds above the line (hunger 95.2, thirst 95.6) play nothing further and keep
+        // the overlay shown.
+        Step(8);
+        Assert.Equal(new[] { hungerEn, thirstEn, hungerTr, thirstTr }, AudioSource.played);
+        Assert.Equal(1f, h.UI_HungerScreenOverlay.canvasRenderer.GetAlpha());
     }
 
     [Fact]
@@ -206,6 +235,10 @@
         // Eight frames win back the 80 lost and stop at 98.5; MaxFrostAllowed is 0.38 while frozen
         // and 0.33 once warm.
         Assert.Equal((98.5f, false, 0.33f), (h.CurrentBodyTemp, frost.startfrosting, frost.MaxFrostAllowed));
+        // Further warm frames hold the body at normal with frost off and add no second sound.
+        Step(4);
+        Assert.Equal((98.5f, false), (h.CurrentBodyTemp, frost.startfrosting));
+        Assert.Equal(new[] { sound }, AudioSource.played);
     }
 
     [Fact]
@@ -230,6 +263,10 @@
         h.isGettingHot = false;
         Step(10);
         Assert.Equal(98.5f, h.CurrentBodyTemp);
+        // Once back at normal the body stays there, and the heated sound has still played once.
+        Step(4);
+        Assert.Equal(98.5f, h.CurrentBodyTemp);
+        Assert.Equal(new[] { sound }, AudioSource.played);
     }
 
     [Fact]
@@ -245,6 +282,10 @@
         Step(5);
         Assert.Equal((1, 1, 1, 1), (time.days, time.hours, time.minutes, time.seconds));
         Assert.Equal("You've stayed alive : 1: Days 1: Hours 1: minutes 1: seconds ", text.text);
+        // Four more frames add a whole second, 2.25 in all, and the text follows on that frame.
+        Step(4);
+        Assert.Equal((1, 1, 1, 2), (time.days, time.hours, time.minutes, time.seconds));
+        Assert.Equal("You've stayed alive : 1: Days 1: Hours 1: minutes 2: seconds ", text.text);
     }
 
     [Fact]
